The MainGame flow tests share static state that outlives "load MainGame": Characters_Manager.partyFollowPlayer, Teleporter_Manager.ActiveRegion and Time.timeScale. The save test ends with a restored save still in place (party not following, BigCityEntrance active), so whichever test runs after it in the same process starts from that state instead of a fresh run. The outcome then depends on test order. The save test also only resets partyFollowPlayer before the reload, so its region comparison passes whether or not the save restores the region. Every test should start from a fresh run, and the save check should actually prove the region round trip.

The header says outright that static fields outlive "load MainGame". The save test copes with this for one field only: it sets Characters_Manager.partyFollowPlayer to false so it differs from the fresh snapshot, then back to true just before the reload. Only the save can then make it false again. Nothing does the same for the other statics the tests touch. Teleporter_Manager.ActiveRegion is plainly static, since the no-save test reads it without an instance, and it is one of the Saved entries. Time.timeScale is static too, and the pause check drives it to 0.

There are two faults. First, inside the save test, ActiveRegion already holds the value reached through the teleporter, Region_BigCityEntrance, when "load MainGame" runs. The comparison Assert.Equal(before, State(play)) therefore matches on that entry even if the save never writes or reads the region. One of the thirteen checks the test exists for is vacuous.

Second, the save test ends with the save loaded back. partyFollowPlayer is false and ActiveRegion is Region_BigCityEntrance, and nothing puts them back afterwards. xUnit runs the tests of one class in a single process, and its order is not the order in the source. Whichever test comes next inherits this state. The walking test asserts that Char02 trails the player, which probably only happens while the party follows. The no-save test asserts ActiveRegion is Region_LittleCity. The menu test's colour check is built on the premise "With LittleCity the active region". A pause left at timeScale 0 by a failing menu test would likewise freeze every later test. A test's result can flip with test order alone.

For example, suppose the save test runs first and the no-save test second. Today the no-save test starts with ActiveRegion = "Region_BigCityEntrance" left in the static. Whether its first assertion holds then depends on whether the scene happens to overwrite the static without a save, which is exactly what the test is meant to check, not assume. With a reset before each test, it starts from "Region_LittleCity". Only a scene that wrongly applies the old PlayerActiveRegion key could change that, and that is what the test should catch.

The fix follows from how xUnit works: it builds a new instance of the class for every test. A constructor therefore runs before each test. I give the class one that returns the shared statics to a fresh run's values: partyFollowPlayer true, ActiveRegion "Region_LittleCity", timeScale 1. These values are the ones the file itself treats as fresh. The save test comment calls true the statics' own value. The no-save test expects LittleCity. The menu test expects timeScale 1 after unpausing. I put the three assignments in one static helper so the save test can call the same thing just before its reload. The reload then starts from a fresh run for ActiveRegion as well as for partyFollowPlayer. That is what "A new run of the game starts with the statics' own values" claims, and it is what makes the region comparison meaningful.

An IDisposable cleanup after each test would cover the leak too. But it would not help the save test's own reload. Resetting inside each test by hand would spread the same three lines around and be easy to forget in the next test.

The save test's behaviour does not weaken. Before the reload, partyFollowPlayer is still forced true, and now ActiveRegion is forced back to LittleCity too. The existing comparison against before then needs the save to restore both. I also state the two restored values outright after the comparison: ActiveRegion equals "Region_BigCityEntrance" and partyFollowPlayer is false. A failure then names the field rather than a position in a string array. The explicit ActiveRegion value is the region the existing "Region_BigCityEntrance active" check already requires after the reload.

The other tests gain checks that pin the fresh state they rely on. The no-save test now also asserts that partyFollowPlayer prints "True", since that is a starting value it claims to keep. The walking test asserts partyFollowPlayer is true before reading the follow behaviour. The menu test asserts ActiveRegion is "Region_LittleCity" before it compares the map colours, turning its comment's premise into a check. None of the existing assertions are removed or loosened.

There are edge cases. Setting timeScale in the constructor happens before the Play constructor loads the scene, so the scene starts unpaused as in a real launch. The input method test relies on PlayerPrefs, not on these statics, so it is unaffected. The save test still sets partyFollowPlayer to false by hand after the adventure, because the differs-from-fresh check needs it. The constructor's reset happens earlier and does not interfere. The header comment's sentence about the save test setting partyFollowPlayer by hand becomes incomplete. I reword it to say that statics are reset before each test and again before the save test's reload.

@@ -2,8 +2,9 @@
  * Plays MainGame outside battle through Play script commands: the save and continue round trip,
  * the starting values with no save, walking by keys and by the on-screen pad, the input method
  * with its prompts, and the menu keys. State prints every Saved path as text, so two moments of a
- * run compare as plain string arrays. Static fields outlive "load MainGame", so the save test sets
- * partyFollowPlayer by hand to stand for a fresh run. In these checks Game_Manager.stage reads 1
+ * run compare as plain string arrays. Static fields outlive "load MainGame" and the tests share one
+ * process, so partyFollowPlayer, ActiveRegion and timeScale are put back to a fresh run's values
+ * before every test, and again by the save test just before its reload. In these checks Game_Manager.stage reads 1
  * in free roam, 2 in the inventory, 4 when paused, 6 on the map and 11 at the discard question.
  */
 using System.Linq;
@@ -27,6 +28,21 @@
     static string[] State(Play play) => Saved.Select(s => play.Print(s).Replace("null", "")).ToArray();
 
     static string Focus() => Play.Get<EventSystem>("EventSystem").currentSelectedGameObject?.name;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. A test that ends
+    /// with a save loaded back (party not following, BigCityEntrance active) or while paused
+    /// (timeScale 0) must not hand that state to the next test, whatever order they run in.
+    /// </summary>
+    public MainGameFlowTests() => FreshStatics();
+
+    // The statics' values at the start of a new run of the game.
+    static void FreshStatics()
+    {
+        Characters_Manager.partyFollowPlayer = true;
+        Teleporter_Manager.ActiveRegion = "Region_LittleCity";
+        Time.timeScale = 1f;
+    }
 
     [Fact]
     public void SavingBeforeAMiniGameThenContinuingGivesBackTheSameAdventure()
@@ -50,11 +66,13 @@
         Assert.Equal(1, Host.Pref("Adventure"));
 
         // A new run of the game starts with the statics' own values.
-        Characters_Manager.partyFollowPlayer = true;
-        // Only the save can bring partyFollowPlayer back to false, since it was set to true just
-        // before the reload.
+        FreshStatics();
+        // Only the save can bring partyFollowPlayer back to false and ActiveRegion back to
+        // BigCityEntrance, since both were set to their fresh values just before the reload.
         play.Run("load MainGame", "frames 2");
         Assert.Equal(before, State(play));
+        Assert.Equal("Region_BigCityEntrance", Teleporter_Manager.ActiveRegion);
+        Assert.False(Characters_Manager.partyFollowPlayer);
         Assert.Equal("active", play.Print("Region_BigCityEntrance", true));
         Assert.Equal("Milk for the Farmer", play.Print("QuestButton(Clone)/Text_QuestName Text.text"));
         play.NoErrors();
@@ -70,6 +88,8 @@
         Assert.Equal("100", play.Print("Manager Inventory_Manager.coins"));
         Assert.Equal("0,80,70", play.Print("Manager Group_Manager.charLife"));
         Assert.Equal("0,40,30", play.Print("Manager Group_Manager.charEnergy"));
+        // With no save the party keeps following the player, as at the start of a new run.
+        Assert.Equal("True", play.Print("Manager Characters_Manager.partyFollowPlayer"));
         Assert.Equal("active", play.Print("Image_NoQuest", true));
         play.NoErrors();
     }
@@ -80,6 +100,8 @@
         // 50 frames at 0.02 s each make one second of game time.
         Play play = new Play("MainGame").Run("frames 2", "key D", "axis Horizontal -1", "axis Vertical 0.5", "frames 50");
         Transform player = Play.Get<Transform>("Player"), char02 = Play.Get<Transform>("Char02");
+        // Char02 trails the player only while the party follows, as it does in a fresh run.
+        Assert.True(Characters_Manager.partyFollowPlayer);
         Assert.True(player.position.x < -2.5f && player.position.y > 1.4f);
         // A rotation y of 1 is a half turn about the up axis (Axis gives sin of 90° for 180°), so
         // the player faces left; 0 below means facing right.
@@ -177,6 +199,7 @@
         Assert.Equal("6", play.Print("Manager Game_Manager.stage"));
         // With LittleCity the active region, its map entry takes colorEnabled and BigCityEntrance
         // takes colorDisabled.
+        Assert.Equal("Region_LittleCity", Teleporter_Manager.ActiveRegion);
         Assert.Equal(Play.Get<Game_Manager>("Manager").colorEnabled, Play.Get<Image>("Panel_Map/Region_LittleCity").color);
         Assert.Equal(Play.Get<Game_Manager>("Manager").colorDisabled, Play.Get<Image>("Panel_Map/Region_BigCityEntrance").color);
         play.Run("key M", "frames 1");
